When an upgrade does not go ahead, the log usually does not say why. "Preparar terreno" can stay unavailable with no hint as to which check against the stored marker is failing. A plan can end up with no chest placed inside the new house, and the rejection tallies are only logged when a spot is found. Chests near the bench can be left out of the upgrade silently. A start can be refused because of a recovery journal, and with calado set nothing is recorded at all. Each of these outcomes should leave a readable reason in the log, without flooding it.

The terrain readiness check is one long boolean. It chains the budget, the stored marker, the destination, the bench, a case-insensitive file comparison, an anchor within 0.05 horizontally, a rotation within 0.01 degrees and Obra.PreparoConfere. When it returns false, nobody can tell which link broke. The check is probably evaluated often, because the menu code computes `preparo` from it. Logging on every call would flood the log, so I only want to log when the reason changes.

I will turn the expression into an if/else-if chain that sets a reason string. The chain keeps the original order, so short-circuiting is unchanged: PreparoConfere still runs only when everything before it matched, and the comparisons are still only evaluated behind the null checks. To keep NaN behaviour identical I negate the original comparisons with `!(… < 0.05f)` and `!(… < 0.01f)` instead of flipping them to `>=`. The result is `motivo == null`. A static field remembers the last reason. A line is logged only when the reason differs, plus once when the state returns to ready. The existing comment about the conditions stays true.

Here is an example. The budget has Giro 90 and the marker has giro 90.5. DeltaAngle gives 0.5, which is not under 0.01. Today the method returns false and says nothing. With the change it still returns false, and it logs "giro 90 vs 90.5" once. Further polls with the same values stay quiet. Another example is a file of "Casa.blueprint" against "casa.blueprint": the comparison ignores case, so that link passes as before.

In Iniciar, the other-operation refusal only shows an on-screen notice and does not record which operation is active. The journal refusal is completely silent when calado is set. I will log Obra.Fase, Desmontar.Ativo and CopiarBlueprint.Ativo before the notice. I will also log a warning with the journal path whenever the journal blocks a start, whatever calado is. The comment that says calado only suppresses the message needs to say it suppresses the on-screen notice and that the log line is always written. I leave the early `if (Ocupada) return;` alone. Budget-only calls may hit it repeatedly, and a line there would mostly be noise.

LugarDentro already counts rejections: no roof, collision, near fire, no floor support, and the names of solids that block candidates within 4 m of the target. Today it only prints these on success. On failure the method falls through to `return false` and the counts are lost, yet failure is exactly when they matter. The caller in the recycling step then breaks out of its placement loop. I will log a warning before returning false. It will give the number of candidate points and floors, the same tallies, and the top blockers in the same format as the success line. With no floors, the warning reads 0 points from 0 floors, which makes that case obvious. The comment saying the counters only feed "the log message" becomes false, so it should say they feed both messages. I repeat the string.Join inline rather than add a helper, to stay in the file's compact style.

ColetarCaixas folds five skip conditions into one `continue`, and the network check is a second one. A chest that is missing from caixas can be in use, not owned or admin-accepted, on its way out and not recyclable, blocked by the access check, or without a valid ZNetView. I will split this into the same ordered chain. Pieces without a container still continue silently, since most pieces are not chests. Any container that gets skipped is logged with Uid(pc) and the first reason. The network view is fetched only when no earlier reason applies, as before, so BauDaObra.Rede is called in the same cases. After the loop, one summary line gives the kept and skipped counts. The Dono calls happen in the same order and under the same conditions as in the old `||` chain, so what ends up in caixas does not change.

Edge cases: t.arquivo may be null, and concatenation handles that. On the first poll, if the terrain is already ready, the remembered reason is null and nothing is logged, which is fine. The admin flag still calls Dono.Bau before the chain, exactly as today.

A test should pin down that TerrenoPronto returns the same values as before for each single-condition mismatch, and that a repeated identical mismatch logs only once. For ColetarCaixas, it should check that the set of collected chests is unchanged while a chest in use produces one "em uso" line.

@@ -42,12 +42,25 @@
             // Every condition must match: the same bench, the same destination file ignoring case,
             // an anchor within 5 cm horizontally, and a rotation within 0.01 degrees. DeltaAngle
             // handles wraparound, so 359.995 and 0 differ by 0.005 and pass. Obra.PreparoConfere
-            // must also accept the stored key.
-            return p != null && t != null && p.Destino != null && p.Mesa == mesa &&
-                string.Equals(p.Destino.Arquivo, t.arquivo, StringComparison.OrdinalIgnoreCase) &&
-                new Vector2(p.Ancora.x - t.ancora.x, p.Ancora.z - t.ancora.z).magnitude < 0.05f &&
-                Mathf.Abs(Mathf.DeltaAngle(p.Giro, t.giro)) < 0.01f && Obra.PreparoConfere(t.chave);
-        }
+            // must also accept the stored key. The first failing condition is logged, but only when
+            // it differs from the last one logged, since this check is polled repeatedly.
+            string motivo = null;
+            if (p == null) motivo = "sem orçamento";
+            else if (t == null) motivo = "sem marca de terreno";
+            else if (p.Destino == null) motivo = "orçamento sem destino";
+            else if (p.Mesa != mesa) motivo = "orçamento de outra bancada";
+            else if (!string.Equals(p.Destino.Arquivo, t.arquivo, StringComparison.OrdinalIgnoreCase)) motivo = "arquivo " + p.Destino.Arquivo + " vs " + t.arquivo;
+            else if (!(new Vector2(p.Ancora.x - t.ancora.x, p.Ancora.z - t.ancora.z).magnitude < 0.05f)) motivo = "âncora " + p.Ancora + " vs " + t.ancora;
+            else if (!(Mathf.Abs(Mathf.DeltaAngle(p.Giro, t.giro)) < 0.01f)) motivo = "giro " + p.Giro + " vs " + t.giro;
+            else if (!Obra.PreparoConfere(t.chave)) motivo = "chave do preparo não confere";
+            if (motivo != ultimoMotivoTerreno)
+            {
+                Plugin.Log.LogInfo(motivo != null ? "Terreno do upgrade não pronto: " + motivo : "Terreno do upgrade pronto.");
+                ultimoMotivoTerreno = motivo;
+            }
+            return motivo == null;
+        }
+        private static string ultimoMotivoTerreno;
         internal static void PrepararTerreno(Piece mesa)
         {
             Plano p = ultimoOrcamento;
@@ -81,11 +94,19 @@
             cancelar = false; mesaOperacao = mesa; versaoOperacao++; Dono.Usar(mesa); Dono.UsarArea(forma);
             silencioso = calado;
             if (Obra.Fase != Obra.Estado.Ocioso || Desmontar.Ativo || CopiarBlueprint.Ativo)
-            { Plugin.Avisar("Conclua ou cancele a operação atual."); return; }
+            {
+                Plugin.Log.LogInfo("Atualização recusada: fase=" + Obra.Fase + " desmontar=" + Desmontar.Ativo + " copiar=" + CopiarBlueprint.Ativo);
+                Plugin.Avisar("Conclua ou cancele a operação atual."); return;
+            }
             // The journal path is keyed by Chave(). If the file exists, an interrupted update is
-            // assumed and the start is refused; calado only suppresses the message.
+            // assumed and the start is refused; calado only suppresses the on-screen notice, the
+            // log line is always written.
             diario = System.IO.Path.Combine(Planta.PastaEstado, "atualizacao-" + Chave() + ".json");
-            if (System.IO.File.Exists(diario)) { if (!calado) Plugin.Avisar("Existe uma atualização interrompida. Preserve o registro de recuperação antes de continuar."); return; }
+            if (System.IO.File.Exists(diario))
+            {
+                Plugin.Log.LogWarning("Atualização recusada: registro de recuperação em " + diario);
+                if (!calado) Plugin.Avisar("Existe uma atualização interrompida. Preserve o registro de recuperação antes de continuar."); return;
+            }
             if (!somenteOrcamento) Plugin.Avisar("Conferindo atualização...");
             // The busy flag is set before the coroutine starts, so a second call returns at the
             // first line.
@@ -193,7 +214,7 @@
             // Chest boxes reserved by earlier calls are axis-aligned world bounds. They become
             // unrotated solids so that chests placed earlier in the same plan are not overlapped.
             foreach (Bounds r in planoBaus.Reservados) solidos.Add(Girar(new Bounds(Vector3.zero, r.size), r.center, Quaternion.identity, "baú reservado"));
-            // These counters and the batidas map only feed the log message.
+            // These counters and the batidas map only feed the log messages, on success and failure.
             int folga = 0, fogo = 0, porPiso = 0, semCobertura = 0;
             Dictionary<string, int> batidas = new Dictionary<string, int>();
             Vector3 cama; bool temCama = Cama(out cama);
@@ -256,6 +277,9 @@
                 // returns false.
                 ponto = p; planoBaus.Reservados.Add(caixa); return true;
             }
+            Plugin.Log.LogWarning("Nenhum lugar para baú dentro da casa entre " + centros.Count + " pontos de " + pisos.Count + " pisos; recusados: " +
+                semCobertura + " sem telhado, " + folga + " colidem, " + fogo + " perto do fogo, " + porPiso + " sem piso; perto " + (temCama ? "da cama" : "do lugar antigo") + " barrado por: " +
+                string.Join(", ", batidas.OrderByDescending(kv => kv.Value).Take(4).Select(kv => kv.Key + "=" + kv.Value).ToArray()));
             return false;
         }
         private static float RaioDestino()
@@ -424,6 +448,7 @@
             // added pieces, without nulls or duplicates.
             var todos = perto.Concat(atual.Origem).Concat(atual.Retirar).Concat(atual.Acrescimos).Where(p => p != null).Distinct().ToList();
             caixas.Clear();
+            int ignorados = 0;
             foreach (Piece pc in todos)
             {
                 Container cont = pc ? pc.GetComponentInChildren<Container>() : null;
@@ -431,15 +456,23 @@
                 // Dono.NaAreaAdmin accepts; such chests are marked Alheia.
                 bool admin = !Dono.Bau(pc) && Dono.NaAreaAdmin(pc);
                 // A chest is skipped if it has no container, is in use, belongs to neither case
-                // above, is being removed but cannot be recycled, or fails the access check.
-                if (cont == null || cont.IsInUse() || (!Dono.Bau(pc) && !admin) || (saem.Contains(pc) && !BauPodeReciclar(pc)) || !Dono.Acesso(pc.transform.position, 0f, false, false)) continue;
-                ZNetView nv = BauDaObra.Rede(cont);
-                if (nv == null || !nv.IsValid()) continue;
+                // above, is being removed but cannot be recycled, or fails the access check. Every
+                // skipped container is logged with the first reason found.
+                if (cont == null) continue;
+                string motivo = null;
+                if (cont.IsInUse()) motivo = "em uso";
+                else if (!Dono.Bau(pc) && !admin) motivo = "sem permissão";
+                else if (saem.Contains(pc) && !BauPodeReciclar(pc)) motivo = "sai sem poder reciclar";
+                else if (!Dono.Acesso(pc.transform.position, 0f, false, false)) motivo = "sem acesso";
+                ZNetView nv = motivo == null ? BauDaObra.Rede(cont) : null;
+                if (motivo == null && (nv == null || !nv.IsValid())) motivo = "sem rede";
+                if (motivo != null) { ignorados++; Plugin.Log.LogInfo("Baú " + Uid(pc) + " fora da atualização: " + motivo); continue; }
                 if (assumir) nv.ClaimOwnership();
                 // Each kept chest stores its original bytes in Antes and a separate inventory copy
                 // in Pago.
                 caixas.Add(new Caixa { Real = cont, Alheia = admin, Uid = Uid(pc), Antes = Bytes(cont.GetInventory()), Pago = Copia(cont.GetInventory()) });
             }
+            Plugin.Log.LogInfo("Baús na atualização: " + caixas.Count + " usados, " + ignorados + " ignorados.");
         }
     }
 }
